Scheduled tasks are misread when a quoted value in the verbose schtasks CSV, such as a task's comment, runs over more than one line. The remainder of such a value is treated as a row of its own, so the startup list can show an entry for a task that does not exist, and columns after the break are lost to the real task. A quoted value should stay whole across line breaks, giving one entry per real task with its proper command. A row with an unbalanced quote must still not hide the tasks listed after it.

`Parse` starts by cutting the whole text with `csv.Split('\n')`, and only then hands each piece to `SplitCsv`. That order is the cause of the problem. In CSV a line break between quotes is part of the value, but the quotes are only looked at after the text is already in pieces. `SplitCsv` begins each piece with `quoted` set to false, so it has no idea that the previous piece ended in the middle of a field.

A row without a header shows the effect. Say the second column is `\Backup`, the ninth is `backup.exe`, and the last is a comment reading "Copies files." on one line and "Runs daily, at noon" on the next. Today the first piece gives the real task. The second piece is `Runs daily, at noon"`, which splits into `Runs daily` and ` at noon`. With `nameColumn` at its default of 1, the parser takes `at noon` for a task name, and a user reading the startup list sees a task that does not exist. With the record kept together, the comment is one field holding both lines and only `\Backup` remains.

The damage is worse when a header puts the command behind the comment. Take the columns TaskName, Comment, Task To Run and the row `"\Backup","Copies files.` continued by `Runs daily, at noon","backup.exe"`. The first piece has only two fields, so the command is missing from it, and the second piece offers `Runs daily` as a name. Read as one record, the same text gives three fields, with `backup.exe` in the third.

I want to settle where a record ends before anything splits it into fields. `ReadRecords` walks the text and `FindRecordEnd` looks for the first line break that lies outside quotes. For that purpose it is enough to flip a flag at every quote character: a doubled quote flips it twice and leaves it where it was, which agrees with how `SplitCsv` treats the pair. `SplitCsv` keeps its logic, and only its parameter takes the name `record`, since `line` would no longer be true.

The other obvious route is to keep the `Split` and glue pieces together while the quotes are unbalanced. It needs the same quote counting, plus putting back the line breaks that `Split` has just thrown away, so I see no gain in it. Merging record reading into `SplitCsv` would also work, but backing out of a bad quote is much simpler when all I have to decide is an end position and no fields have been collected yet.

Backing out matters because the present code has one virtue I must not lose: an unbalanced quote spoils its own line and no other. A plain quote-aware reader would run on from such a line and swallow the rows behind it. Inside an open field, though, a quote at the start of a line can only be half of a doubled quote or the closing one, and a closing quote is followed by a comma or a line end. A leading quote followed by anything else must therefore open a new row, and `StartsQuotedRow` tests exactly that. For `"PC","\A","5" disk"` followed by `"PC","\B","b.exe"`, the first row has seven quotes and is still open at its break, but the next characters are `"P`, so the record ends there and `\B` is read from its own row, as it is today.

That check does not help when the rows behind the stray quote are not quoted at all. For those, if the text runs out while a quote is still open, `FindRecordEnd` falls back to the first break it passed, which is where the line ends today. If there was no break, the record simply reaches the end of the text.

Ordinary output should give the same entries as before. Carriage returns in front of a record's end are still trimmed, blank records are still skipped, and a final row without a line break is still returned. Carriage returns inside a quoted value stay in the value. The signature of `Parse` does not change, so the service that constructs the enumerator and the tests that feed it text through a fake runner need no adjustment. The summary on `Parse` should say that quoted fields may hold line breaks.

Tests should pin down both comment examples, checking the number of entries as well as the command, with `\r\n` and with `\n` endings. A continuation line that begins with a doubled quote, and one that begins with the closing quote and a comma, should each stay within their record. The row with seven quotes should leave `\B` in the result, and the same case with unquoted rows should exercise the fallback.

@@ -30,18 +30,18 @@
     /// <summary>
     /// Parses the verbose CSV. The header row names the "TaskName" and "Task To Run" columns and is
     /// repeated for each task folder; without a header the default column positions (1 and 8) apply.
-    /// A task listed once per trigger is reported once.
+    /// A quoted field, such as a comment, may contain line breaks. A task listed once per trigger is
+    /// reported once.
     /// </summary>
     public static IReadOnlyList<AutostartEntry> Parse(string csv)
     {
         var entries = new List<AutostartEntry>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int nameColumn = 1, commandColumn = 8;
-        foreach (var rawLine in csv.Split('\n'))
+        foreach (var record in ReadRecords(csv))
         {
-            var line = rawLine.TrimEnd('\r');
-            if (string.IsNullOrWhiteSpace(line)) continue;
-            var fields = SplitCsv(line);
+            if (string.IsNullOrWhiteSpace(record)) continue;
+            var fields = SplitCsv(record);
             var headerName = fields.FindIndex(f => f.Equals("TaskName", StringComparison.OrdinalIgnoreCase));
             if (headerName >= 0)
             {
@@ -61,17 +61,52 @@
         return entries;
     }
 
-    private static List<string> SplitCsv(string line)
+    /// <summary>Cuts the CSV into records; a line break inside quotes belongs to the field and does not end the record.</summary>
+    private static IEnumerable<string> ReadRecords(string csv)
+    {
+        var start = 0;
+        while (start < csv.Length)
+        {
+            var end = FindRecordEnd(csv, start);
+            yield return csv.Substring(start, end - start).TrimEnd('\r');
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the line break that ends the record, or the end of the text. A quote still open where a new row
+    /// begins, or never closed at all, is taken as stray, so that it does not swallow the tasks after it.
+    /// </summary>
+    private static int FindRecordEnd(string csv, int start)
+    {
+        var quoted = false;
+        var firstBreak = -1;
+        for (var i = start; i < csv.Length; i++)
+        {
+            if (csv[i] == '"') quoted = !quoted;
+            if (csv[i] != '\n') continue;
+            if (!quoted || StartsQuotedRow(csv, i + 1)) return i;
+            if (firstBreak < 0) firstBreak = i;
+        }
+
+        return quoted && firstBreak >= 0 ? firstBreak : csv.Length;
+    }
+
+    // Within an open field a leading quote is either doubled or closes the field; before other text it opens a new row.
+    private static bool StartsQuotedRow(string csv, int index) =>
+        index + 1 < csv.Length && csv[index] == '"' && csv[index + 1] is not ('"' or ',' or '\r' or '\n');
+
+    private static List<string> SplitCsv(string record)
     {
         var fields = new List<string>();
         var current = new System.Text.StringBuilder();
         var quoted = false;
-        for (var i = 0; i < line.Length; i++)
+        for (var i = 0; i < record.Length; i++)
         {
-            var c = line[i];
+            var c = record[i];
             if (quoted)
             {
-                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
+                if (c == '"' && i + 1 < record.Length && record[i + 1] == '"') { current.Append('"'); i++; }
                 else if (c == '"') quoted = false;
                 else current.Append(c);
             }
